Code that works with payroll through ProxyESAPayrollContainerService gets no signal when a call on it changes payroll data. Once an employee card is deleted or a container is processed, only the immediate caller knows, so other parts of the client that hold a fetched container or composite object keep showing stale data unless every call site remembers to tell them. Let interested code be notified by the proxy after a successful deletion or successful processing, including which card or container was involved. Failed calls must not notify, and existing return values, validation results and exceptions must stay as they are.

The proxy has three calls that change payroll data: DeleteEmployeeCard and the two forms of ProcessContainer. Each one dispatches to the service and hands the outcome straight back. DeleteEmployeeCard returns the bool it casts from Dispatch, one ProcessContainer unpacks a tuple into results and a return value, and the other returns nothing. In all three cases the knowledge that something has changed ends with whoever made the call.

That matters because the same proxy also hands out data that callers hold on to. GetCompositeObject, for example, is documented as returning a composite object that includes all committed data of the container type. A screen that fetched one before a card was deleted still holds the old picture afterwards. Today the only remedy is for each place that deletes or processes to know about each place that displays, and that is easy to forget when a new call site appears.

The proxy is the natural point for the signal, since it is where the outcome of these calls first becomes known on the client side. I add a PayrollDataChanged event to ProxyESAPayrollContainerService and raise it from the three changing calls. Subscribers then decide for themselves what to fetch again. The proxy does not fetch anything on their behalf, because it cannot tell which of the held objects are still in use.

An alternative is to pass a callback into each changing call. That would leave the burden where it is now, on the call site, and would add parameters to methods that implement IESAPayrollContainerService. Another is to declare the event on IESAPayrollContainerService itself. That would oblige every other implementer of the interface to provide it, and the server-side implementation probably has no use for it. Keeping the event on the proxy class means a subscriber needs a reference of that type and not only of the interface, which I accept for now.

The condition for raising has to follow what each call reports. For DeleteEmployeeCard the documentation says true means the delete succeeded, so I store the result in a local, raise only when it is true, and return the same value. Take card id 42. At present, a true from the service gives the caller true and nobody else hears of it. With the event in place the caller still gets true, and subscribers receive an argument whose DeletedCardId is 42 and whose ProcessedContainer is null.

If the service answers false for card id 42, the caller gets false both before and after, and no event is raised. Notifying there would make subscribers reload for nothing, and it would also tell them that a card had gone when it had not.

For the ProcessContainer form that produces a tuple, Item1 is the outcome and Item2 holds the validation results. I decide on Item1 alone. A container may well be accepted with validation results attached, for instance warnings, so a non-empty Item2 is not evidence of failure. If the tuple holds true and one result, the caller receives true and that one result as today, and the event carries the container. If it holds false and one result, the caller receives the same pair as today and the event stays silent.

The other ProcessContainer form has no return value, and its documentation names a ValidationException as the way it reports a problem. Reaching the line after Dispatch is therefore the sign of success, and raising the event there is enough. An exception from Dispatch leaves the method before that line, so nothing is announced. The same holds for an exception in the other two calls, and I add no try block anywhere, so exceptions from the service reach the caller exactly as they do now.

The event argument needs to say what happened without becoming a framework. ESAPayrollDataChangedEventArgs has two constructors, one taking a card id and one taking a container, and each fills a single property. DeletedCardId is a nullable int, so that a processed container is not confused with a deletion of card 0. A separate enumeration for the kind of change would only repeat what the nullable id already tells. Two separate events would also work, but a subscriber that merely wants to refresh would then have to attach twice.

ProcessedContainer is the very object that the caller passed in. Any values the service assigns while processing, such as an id for a new record, may not be present on it if the call crosses a process boundary, which it probably does. I say in the property's remarks that it is the instance passed to the proxy, so that a subscriber fetches fresh data and does not treat this object as the stored state.

Handlers run synchronously on the thread that made the call, after the service has answered. In the tuple form, results is assigned before the event is raised. If a handler throws, the exception travels to the caller even though the deletion or processing has already happened. That is the usual .NET behaviour for events, and swallowing the exception would hide faults in subscribers. Code that subscribes nothing is unaffected, because OnPayrollDataChanged copies the delegate to a local and does nothing when it is null.

The scope of the signal has a limit that must be written down. The event belongs to one proxy instance, so a change made through a second instance, or by another user of the same company file, is not reported. Making the event static would cover other instances in the process, but it would mix changes from different company files and keep subscribers alive for as long as the process runs. The remarks on the event state that it covers only calls made through this instance.

The strings passed to CreateService and Dispatch stay character for character the same, as do their arguments, so the service sees the same requests as before. The only new import is System, needed for EventHandler and EventArgs. I write the null check out in full, in keeping with the plain style of the class.

Tests should cover each changing call with a stubbed dispatch result. A true from DeleteEmployeeCard should raise the event once with the given id and a null container, and a false should raise nothing while still returning false. The tuple form should raise on true even when validation results are present, stay silent on false, and pass the results through in both cases. The form without a return value should raise once on a normal return and never when Dispatch throws. One more test should confirm that all three calls work with no subscriber attached.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -10,8 +11,21 @@
     /// <summary>
     /// Provides connectivity to the ESAPayrollContainerService via the proxy service infrastructure.
     /// </summary>
+    /// <remarks>
+    /// Subscribe to <see cref="PayrollDataChanged"/> to learn when a call made through this instance has changed
+    /// payroll data, so that containers and composite objects obtained earlier can be fetched again.
+    /// </remarks>
     public sealed class ProxyESAPayrollContainerService : ProxyServiceBase, IESAPayrollContainerService
     {
+        /// <summary>
+        /// Occurs after an employee card has been deleted or a container has been processed through this instance.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the calling thread once the service has reported success. It is not raised when the service
+        /// reports failure or throws an exception, nor for changes made through other instances.
+        /// </remarks>
+        public event EventHandler<ESAPayrollDataChangedEventArgs> PayrollDataChanged;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ProxyESAPayrollContainerService"/> class.
         /// </summary>
@@ -42,7 +56,14 @@
         /// <exception cref="VALNEVIK.Huxley.API.Services.Core.ValidationException">one or more validation messages are present</exception>
         public bool DeleteEmployeeCard(int cardId)
         {
-            return (bool) CreateService("ESAPayrollContainerService", "DeleteEmployeeCard").Dispatch("IESAPayrollContainerService_DeleteEmployeeCard_Int32", cardId);
+            var deleted = (bool) CreateService("ESAPayrollContainerService", "DeleteEmployeeCard").Dispatch("IESAPayrollContainerService_DeleteEmployeeCard_Int32", cardId);
+
+            if (deleted)
+            {
+                OnPayrollDataChanged(new ESAPayrollDataChangedEventArgs(cardId));
+            }
+
+            return deleted;
         }
 
         /// <summary>
@@ -111,6 +132,12 @@
             var result = (System.Tuple<bool, IEnumerable<IValidationResult>>) CreateService("ESAPayrollContainerService", "ProcessContainer").Dispatch("IESAPayrollContainerService_ProcessContainer_IESAPayrollContainer_IEnumerableOfIValidationResult", container);
 
             results = result.Item2;
+
+            if (result.Item1)
+            {
+                OnPayrollDataChanged(new ESAPayrollDataChangedEventArgs(container));
+            }
+
             return result.Item1;
         }
 
@@ -122,6 +149,8 @@
         public void ProcessContainer(IESAPayrollContainer container)
         {
             CreateService("ESAPayrollContainerService", "ProcessContainer").Dispatch("IESAPayrollContainerService_ProcessContainer_IESAPayrollContainer", container);
+
+            OnPayrollDataChanged(new ESAPayrollDataChangedEventArgs(container));
         }
 
         /// <summary>
@@ -150,5 +179,56 @@
         {
             return (ICompositeObject<IESAPayrollContainer>) CreateService("ESAPayrollContainerService", "GetCompositeObject").Dispatch("IESAPayrollContainerService_GetCompositeObject");
         }
+
+        /// <summary>
+        /// Raises the <see cref="PayrollDataChanged"/> event.
+        /// </summary>
+        /// <param name="e">The details of the change.</param>
+        private void OnPayrollDataChanged(ESAPayrollDataChangedEventArgs e)
+        {
+            var handler = PayrollDataChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change to payroll data made through a <see cref="ProxyESAPayrollContainerService"/>.
+    /// </summary>
+    public sealed class ESAPayrollDataChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ESAPayrollDataChangedEventArgs"/> class for a deleted employee card.
+        /// </summary>
+        /// <param name="deletedCardId">The id of the deleted card.</param>
+        public ESAPayrollDataChangedEventArgs(int deletedCardId)
+        {
+            DeletedCardId = deletedCardId;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ESAPayrollDataChangedEventArgs"/> class for a processed container.
+        /// </summary>
+        /// <param name="processedContainer">The processed container.</param>
+        public ESAPayrollDataChangedEventArgs(IESAPayrollContainer processedContainer)
+        {
+            ProcessedContainer = processedContainer;
+        }
+
+        /// <summary>
+        /// Gets the id of the deleted employee card, or null if the change was not a deletion.
+        /// </summary>
+        public int? DeletedCardId { get; private set; }
+
+        /// <summary>
+        /// Gets the processed container, or null if the change was a deletion.
+        /// </summary>
+        /// <remarks>
+        /// This is the instance that was passed to the proxy. Fetch the container again to obtain its stored state.
+        /// </remarks>
+        public IESAPayrollContainer ProcessedContainer { get; private set; }
     }
 }
